Restoring a saved recipe filter brings back clauses that the application settings have switched off. Customer clauses are already dropped when the customer overview filter is disabled, but a status clause stays when recipe statuses are not in use, and a version clause stays when recipe versions are not in use. The user is left with a condition for a feature that is turned off, and it can still narrow the overview. After a restore, status and version clauses should disappear when their setting is off. Nothing should change for installations where those settings are on.

The header comment says that OnAfterFilterRestore drops the clauses the current settings no longer allow, but the code keeps that promise only in part. For customer clauses it does: when EnableCustomerOverviewFilter is false, every CustomerFilterViewModel is removed. For status there is no counterpart. For versions, UseRecipeVersions only decides whether a default clause is inserted; when it is false the condition simply fails, and a version clause that came from the saved filter stays where it was.

The status case is an inconsistency within the class. CreateAddButtonViewModel fills a FilterButtonSelection with Status from UseRecipeStatuses and Customer from EnableCustomerOverviewFilter, so a user with statuses off is not offered a status clause. A filter saved while statuses were on still brings one back. That clause probably still takes part in the query, so the overview may be narrowed by something the user can no longer add or make sense of.

Take a saved filter that holds a status, a version and a customer clause, with all three settings off, and leave any other clauses aside. With the present lines the version condition is false, so nothing is inserted, and only the customer clause is removed; status and version remain. With the new lines the version clause goes first, then the status clause, then the customer clause, and none of the three is left. Now take a filter with only a status clause, with statuses and versions on and the customer filter off. Both the present and the new lines insert the default version clause at index 0 and keep the status clause after it.

For status I could add a second check on applicationSettings2 next to the customer one. That works, but the rule for what is allowed would then stand twice, once for the add button and once for the restore, and this gap is just what such duplication invites. I prefer to move the building of the FilterButtonSelection into a small private method, CreateFilterButtonSelection, and let both places ask it. The add button still receives the same two values from the same settings, and the restore reads Status and Customer from the same object. If a further settings-bound clause is added to that selection later, the restore has an obvious place to look.

Versions do not fit in that shared method. This class does not set a version entry in the selection, and the version setting is deliberately read from ViewModelBase.ApplicationServices.ClientContext, whereas the customer setting comes from the owning control's ClientContext. I do not want to change which context decides what, so the version check stays on its own applicationSettings variable. It becomes a two-way choice: when versions are off, remove any version clause; otherwise insert the default if none is present. The comment about the two contexts has to mention status as well, because status now follows the owning control like customer does.

Filtering in CreateFilterClauseViewModel instead, by returning null for these clauses, is the other option. I reject it because this method is itself used to build the default version clause, with a null-forgiving operator on the result, and because the settings-based removal of customer clauses already lives in the restore step. Keeping all three together there is easier to follow.

The edge cases are mild. RemoveAll on a collection without matching clauses should do nothing, as it must already for customer clauses today. The initialization argument plays no part in the customer removal, and I keep it out of the new ones too, so a first load and a later restore behave alike. The constructor is untouched, so the factory that creates this helper for the recipe domain type needs no change. Only the restored clause list is altered here; the stored filter itself is not rewritten by these lines.

Tests should pin down each setting by itself: statuses off removes only the status clause, versions off removes the version clause and inserts no default, and the customer setting works as before. One more case should have versions on with an existing version clause, which must be kept without a second one appearing. A check that the add button still gets Status and Customer from their settings would guard the extracted method.

@@ -5,8 +5,9 @@
  * AND group; CreateFilterClauseViewModel goes the other way, turning stored clauses back into view
  * models. CreateAddButtonViewModel passes on only the parameters and query definitions that the
  * list object cache marks as readable for recipes. After a restore, OnAfterFilterRestore adds
- * default clauses and drops the ones the current settings no longer allow. ExecuteQuery runs a
- * built filter through the owning FilterControlViewModel and returns the matching ids.
+ * default clauses and drops the ones the current settings no longer allow: status, customer and
+ * version clauses whose setting is off, and parameters no longer listed for recipes. ExecuteQuery
+ * runs a built filter through the owning FilterControlViewModel and returns the matching ids.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -60,8 +61,6 @@
 
     public AddFilterButtonViewModel CreateAddButtonViewModel()
     {
-        ApplicationSettings applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-
         // A parameter is offered only if it is a field list, its overview selection includes the
         // recipe entry, and the user may read it.
         List<ListParameter> listParameters = _listObjectCache.Get<ListParameter>()
@@ -72,15 +71,23 @@
         List<ListQueryDefinition> listQueryDefinitions = _listObjectCache.Get<ListQueryDefinition>()
             .Where(x => (x.DomainSubTypeName == BestmixQueryDefinitionType.RecipeQueryDefinition.Name || x.DomainSubTypeName == BestmixQueryDefinitionType.UsedInRecipeQueryDefinition.Name) && x.HasReadPermission).ToList();
 
-        // The status and customer buttons follow the application settings for recipe statuses and
-        // for the customer overview filter.
-        FilterButtonSelection filterButtonSelection = new FilterButtonSelection
+        return new AddFilterButtonViewModel(_filterControlViewModel, listParameters, CreateFilterButtonSelection(), listQueryDefinitions);
+    }
+
+    /// <summary>
+    /// The status and customer clauses follow the application settings for recipe statuses and for
+    /// the customer overview filter. The add button offers clauses by this selection, and a
+    /// restored filter keeps them by the same selection.
+    /// </summary>
+    private FilterButtonSelection CreateFilterButtonSelection()
+    {
+        ApplicationSettings applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
+
+        return new FilterButtonSelection
         {
             Status = applicationSettings.UseRecipeStatuses,
             Customer = applicationSettings.EnableCustomerOverviewFilter
         };
-
-        return new AddFilterButtonViewModel(_filterControlViewModel, listParameters, filterButtonSelection, listQueryDefinitions);
     }
 
     public IFilter CreateFilter(IReadOnlyCollection<IFilterControlClauseViewModel> filterClausesViewModels)
@@ -224,10 +231,15 @@
             })!);
         }
 
-        // The version setting is read from the application-wide client context, while the customer
-        // setting below is read from the owning control's context.
+        // The version setting is read from the application-wide client context, while the status
+        // and customer settings below are read from the owning control's context.
         ApplicationSettings applicationSettings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
-        if (applicationSettings.UseRecipeVersions && !filterItems.OfType<VersionFilterViewModel>().Any())
+        if (!applicationSettings.UseRecipeVersions)
+        {
+            // Version clauses from a saved filter are dropped while recipe versions are not used.
+            filterItems.RemoveAll((object f) => f is VersionFilterViewModel);
+        }
+        else if (!filterItems.OfType<VersionFilterViewModel>().Any())
         {
             filterItems.Insert(0, CreateFilterClauseViewModel(new VersionFilter
             {
@@ -235,8 +247,14 @@
             })!);
         }
 
-        ApplicationSettings applicationSettings2 = new ApplicationSettings(_filterControlViewModel.ClientContext);
-        if (applicationSettings2.EnableCustomerOverviewFilter == false)
+        FilterButtonSelection filterButtonSelection = CreateFilterButtonSelection();
+        if (filterButtonSelection.Status == false)
+        {
+            // Status clauses from a saved filter are dropped while recipe statuses are not used.
+            filterItems.RemoveAll((object f) => f is StatusFilterViewModel);
+        }
+
+        if (filterButtonSelection.Customer == false)
         {
             // Customer clauses from a saved filter are dropped while the customer overview filter
             // is switched off.
